Opening a pending election that turns out to have no candidates makes the page close by itself without a word, so the user cannot tell an empty election from a glitch. Tell the user why the page closes in that case, without adding a second message when loading has already failed. An error raised while the page closes itself should also be shown like the page's other errors.

The end of `initGrid` treats two situations as one. Its `finally` block runs on success, on an exception and on the early return, and there it only asks whether `listViewCandidate.DataSource.Items.Count` is 0. If so, it pops the page. After a failure that is reasonable, because the failure has had its own path to the user. When setup succeeds and the election simply has no rows, nothing is shown at all: the user opens an election, the page appears and then it is gone.

The same spot has a second weakness. The count check and `PopAsync` sit inside `finally`, so the method's own `catch` does not cover them. `initGrid` is `async void`, which means no caller can observe an exception thrown there. It goes to the synchronization context, where it probably takes the app down. The step that cleans up after a bad load should not be the one that is unprotected.

To pick the right message I need to know whether setup ran to its end, and the row count alone cannot say that. I considered testing whether the list has an `ItemsSource`, but that would also be true if a later setup statement threw, and the user would then get an exception followed by a wrong claim that the election is empty. A local `opened` flag, set after the view model has received the grid handle, avoids this. The closing step moves into `closeWhenEmpty`, which has its own `try`/`catch` and returns a `Task` that `initGrid` awaits. Moving the check below the `finally` instead would not work, since the early return would skip it.

Take an election whose grid opens normally with 0 rows. Today the count check succeeds and the page pops silently; with the change `opened` is true, the user reads "This election has no candidates to show." and the page then pops. If setup fails and leaves 0 rows, `opened` stays false, so no second text appears and the page still pops. With 3 rows the page stays open and says nothing, as now. If `PopAsync` throws, the exception currently leaves `initGrid`; afterwards it reaches `ScreenUtils.showException`.

The election list pushes this page with the selected election's id and title, and that call needs no change. The message is plain English text in the code; a translated resource would be nicer, but it needs an entry outside this class, so I leave that for later. A test should pin down four cases: success with no rows gives one message and one pop, failure with no rows gives a pop without the empty-election text, success with rows gives neither, and a throwing pop is reported and does not escape. Whether the message stays on screen while the page pops still has to be checked on a device.

@@ -107,6 +107,10 @@
 
 		private async void initGrid()
 		{
+			// Becomes true only when the whole setup went through, so that an empty election can
+			// be told apart from a failed load.
+			bool opened = false;
+
 			listViewCandidate.IsBusy = true;
 			listViewCandidate.BatchBegin();
 
@@ -139,6 +143,7 @@
 				listViewCandidate.LoadMoreCommandParameter = listViewCandidate;
 				
 				_viewModel.GridCandidateHandle = _grid.remoteHandle;
+				opened = true;
 			}
 			catch (Exception e)
 			{
@@ -150,12 +155,36 @@
 				listViewCandidate.BatchCommit();
 				listViewCandidate.IsBusy = false;
 
-				// This runs on success and on failure, including the early return: when no rows
-				// were loaded, the page pops itself off the navigation stack.
-				if (listViewCandidate.DataSource.Items.Count == 0)
-				{
-					await App.getNavigationPage().PopAsync();
-				}
+				// This runs on success and on failure, including the early return.
+				await closeWhenEmpty(opened);
+			}
+		}
+
+		/// <summary>
+		/// Pops the page off the navigation stack when no rows were loaded. The user is told that
+		/// the election is empty only if pOpened is true; a failed load has its own message.
+		/// </summary>
+		private async Task closeWhenEmpty(bool pOpened)
+		{
+			try
+			{
+				if (listViewCandidate.DataSource.Items.Count != 0)
+				{
+					return;
+				}
+
+				if (pOpened)
+				{
+					ScreenUtils.showException("This election has no candidates to show.");
+				}
+
+				await App.getNavigationPage().PopAsync();
+			}
+			catch (Exception e)
+			{
+				// initGrid is async void, so an exception leaving here could not be caught by
+				// any caller.
+				ScreenUtils.showException(e);
 			}
 		}
 
